When several files without a coordinate system are imported together, the coordinate system dialog opens empty for each one. The user has to find the same system in the full list again for every file, which is tedious and invites a wrong pick.

Within one import, the dialog should open with the choice last made for another file of that import, unless the file already has a usable choice of its own. An empty answer must not replace that suggestion, and nothing should carry over to a later import. A file must still wait for its own confirmation before a system applies to it.

ShowCoordinateSystemDialog builds its CoordinateSettings only from the settings of the step it is opened for. Each item without a coordinate system gets its own displaySettings object, and the dialog callback passed to the step controller receives nothing but the item and those settings. An answer given for one file therefore has no route to the dialog of the next, although both come from the same loop over the parsed items.

Files that arrive together usually share a source, so the previous answer is the best available guess. Filter is the natural owner of that guess, because one call to it is one import. I create a small holder at the top of Filter, pass it through ShowCoordinateSystemBox, and let the dialog callback capture it. A field on the service would be shorter, but it would leak a choice from one import into the next, possibly for a quite different area. With a local holder, a second import starts with Latest at null without any reset.

The suggestion belongs in the dialog and not in the step's initial settings. All steps are configured in one pass over the items, before the user has answered anything, so there is no choice to put there yet. Letting validation fall back to the shared choice would be worse: a file could then be checked against a system that nobody confirmed for it. Seeding the dialog keeps one explicit confirmation per file and only saves the search through the list.

Take two files, A and B, neither with a system. The user picks system X for A. Today, opening the dialog for B passes null as the selected system, false for the magnetic north flag and null for the measurement system, exactly as for A. With the holder, A's answer becomes Latest, B's own settings resolve to no system, and B's dialog opens with X selected. If B is then confirmed with system Y, Y becomes the suggestion for a third file, while reopening A still shows X because A's own settings win.

A choice can also be a manual measurement system with no system selected, so testing the selected system alone is not enough. GetManualCoordinateSystemFromInput already resolves display settings to a system or to null, and I use it both to decide whether a step has its own choice and whether an answer is worth keeping. The three seeded values are taken together from one settings object, so a flag from one file never mixes with a system from another. The list of available systems still comes from the current step.

An answer that resolves to nothing is not stored. If the user picks X for A and leaves B empty, a third file is still offered X. A step whose settings are incomplete counts as having no choice, so reopening it shows the shared suggestion when there is one; with no suggestion yet, the dialog gets the step's own values as it does now. One point has to be checked: what the form returns when it is dismissed. If it hands back the values it was opened with, dismissing a prefilled dialog would apply the suggestion to that step, just as dismissing a reopened one would hand back its earlier choice.

The outer contract does not move. The service is registered as the implementation of IStringFilter, and Filter keeps its parameters, so that mapping needs nothing new; only private signatures gain a parameter. The comment on the dialog method says that it is seeded from the current settings, which stops being the whole truth, so it has to describe the fallback.

A test should capture the dialog callbacks handed to ConfigureWithContext for items without a system, run them in turn with a fake gateway, and inspect the CoordinateSettings it receives. It should pin down that the first dialog is empty, the second carries the first answer, an empty answer leaves the suggestion alone, a step's own choice wins, and a second Filter call starts empty. One case should use a manual measurement system with the magnetic north flag on, so that all three values are covered.

@@ -162,6 +162,10 @@
     /// </summary>
     void IStringFilter.Filter(Func<IReadOnlyCollection<string>, Task> importCallback, List<string> pathList, ref List<string> errorFilePathList)
     {
+        // Shared by the dialogs of all steps configured in this call, so a choice made for one file
+        // can be suggested for the others. A later call starts with an empty one.
+        var batchChoice = new BatchCoordinateChoice();
+
         foreach (var item in i_ValidationRules.ParseValidationItems(pathList).ToList())
         {
             try
@@ -225,7 +229,7 @@
                 }
                 else
                 {
-                    ShowCoordinateSystemBox(importCallback, item);
+                    ShowCoordinateSystemBox(importCallback, item, batchChoice);
                 }
             }
             catch (Exception ex)
@@ -353,7 +357,7 @@
     /// settings and a dialog. Items with one get a plain step that validates against their fixed
     /// system.
     /// </summary>
-    private void ShowCoordinateSystemBox(Func<IReadOnlyCollection<string>, Task> importCallback, ImportItem item)
+    private void ShowCoordinateSystemBox(Func<IReadOnlyCollection<string>, Task> importCallback, ImportItem item, BatchCoordinateChoice batchChoice)
     {
         var targetPath = GetTargetPath(item);
 
@@ -405,7 +409,7 @@
                 item.GetBoundingInformation(),
                 t => columns,
                 displaySettings,
-                t => ShowCoordinateSystemDialog(item, t),
+                t => ShowCoordinateSystemDialog(item, t, batchChoice),
                 StringResources.InputRequired);
             // The early return keeps an item without a coordinate system from also getting the
             // fixed-system step below.
@@ -564,19 +568,27 @@
     }
 
     /// <summary>
-    /// The dialog is seeded from the current settings, and a new SurveyDisplaySettings object is
-    /// returned rather than changing the one passed in. The list of available systems is carried
-    /// over from the current settings, not from the dialog result.
-    /// </summary>
-    private async Task<IFlagProvider> ShowCoordinateSystemDialog(ImportItem item, IFlagProvider settings)
+    /// The dialog is seeded from the current settings when they resolve to a coordinate system.
+    /// Otherwise it is seeded from the latest choice made for another file of the same import, if
+    /// there is one. A new SurveyDisplaySettings object is returned rather than changing the one
+    /// passed in. The list of available systems is carried over from the current settings, not from
+    /// the dialog result.
+    /// </summary>
+    private async Task<IFlagProvider> ShowCoordinateSystemDialog(ImportItem item, IFlagProvider settings, BatchCoordinateChoice batchChoice)
     {
         var current = (SurveyDisplaySettings)settings;
+        var seed = current;
+
+        if (GetManualCoordinateSystemFromInput(current) == null && batchChoice.Latest != null)
+        {
+            seed = batchChoice.Latest;
+        }
 
         var coordinateSettings = new CoordinateSettings(
-            current.GetSelectedCoordinateSystem(),
+            seed.GetSelectedCoordinateSystem(),
             current.SortedAvailableCoordinateSystems.ToList(),
-            current.IsMagneticNorthEnabled(),
-            current.ManuallySelectedMeasurementSystem);
+            seed.IsMagneticNorthEnabled(),
+            seed.ManuallySelectedMeasurementSystem);
 
         var result = await i_RemoteGateway.ConfigureImportCoordinateSettingsForm(coordinateSettings);
 
@@ -586,7 +598,23 @@
         updated.SetMagneticNorthEnabled(result.IsMagneticNorthEnabled());
         updated.ManuallySelectedMeasurementSystem = result.ManuallySelectedMeasurementSystem;
         updated.SetTrueNorthEnabled(result.IsTrueNorthEnabled());
+
+        // An answer that resolves to no system is not kept, so the earlier suggestion survives it.
+        if (GetManualCoordinateSystemFromInput(updated) != null)
+        {
+            batchChoice.Latest = updated;
+        }
+
         return updated;
+    }
+
+    /// <summary>
+    /// Carries the latest usable dialog answer between the steps of one Filter call. Latest is null
+    /// until the user has made a first choice.
+    /// </summary>
+    private sealed class BatchCoordinateChoice
+    {
+        public SurveyDisplaySettings Latest { get; set; }
     }
 
     #endregion
